Pausing and the pre-race countdown do not work together properly. If the player pauses while a number is showing, that number's time keeps running out behind the pause menu, so resuming jumps almost at once to the next number or straight into the race. Restarting from the pause menu in the middle of a race also sets the game moving again on the way into the new countdown. A pause should hold the current number and give back whatever time it had left, and the game should stay frozen for the whole countdown, on a first start and on a restart alike.

The countdown exists to give the player a fixed, predictable moment before the race moves. Two things in the present code break that promise, and both come from how pausing and the countdown share state. One concerns how long a number lasts when a pause falls inside it, the other concerns the time scale during a restart. I treat them as one problem, because each leaves the player with less of a countdown than the screen suggests.

The first cause is in `Countdown`. Each pass shows a number, waits on `KFN.FD(this, 0.5f)`, and only then looks at `WN`. The wait receives the host and a duration and nothing about the pause. Since `DB` sets `Time.timeScale` to zero before the race is set up, that wait is probably measured in real time, otherwise the first countdown would never get past 3. A real-time wait keeps running while the pause menu is open.

Take a pause that starts 0.1 seconds after the 3 appears and lasts ten seconds. Under the present code the half second expires during the pause, and the loop then sits in `while (WN)`. On resume that inner loop ends on the next pass and 2 appears straight away, so 0.4 seconds of the 3 are lost. If the same thing happens on the 1, the race starts practically the instant the player resumes, which is the worst moment for it.

The second cause is in `CE`. It stops coroutines, calls `OE(false)`, then `gameLogic.PN()`, then starts the countdown. `OE` picks the time scale with `paused ? 0f : gameLogic.Running ? 1f : 0f`. The restart reports itself as coming from "PauseMenu", so the usual case is a race already under way with `gameLogic.Running` true. With `paused` false and `Running` true the expression gives 1, and that happens before the reset is even called.

After that, neither `CE` nor `Countdown` puts the scale back to zero. Whether `gameLogic.PN()` happens to do so still has to be checked, but the restart should not depend on it. The first start reaches the countdown with time at zero, and a restart should arrive in the same state. As things stand, the old race is unfrozen while it is being torn down, and the new countdown may run over a moving world.

For the wait, I want a countdown step that spends its duration only on frames that are not paused. A small coroutine, `WaitUnpaused`, holds the remaining seconds, yields one frame at a time, and subtracts `Time.unscaledDeltaTime` only when `WN` is false. Unscaled time is essential because scaled time is zero throughout. In the example above, the 3 has about 0.4 seconds left when the pause begins, keeps that amount for the full ten seconds, and plays it out after resuming.

That also makes the separate `while (WN)` hold unnecessary. The remaining time can only reach zero on a frame where `WN` is false, so the step never finishes during a pause, and the next number or the start of the race follows on that same unpaused frame. An unpaused countdown still shows 3, 2 and 1 for half a second each, give or take the frame on which each step ends, which is as close as a frame-driven wait gets.

For the time scale, the simplest idea is to swap two calls in `CE` so that `gameLogic.PN()` runs before `OE(false)`. I decide against it because it only works if `Running` is already false after the reset, and I would be guessing about that. It would also leave the same guess in place when the player pauses and resumes during the restarted countdown. The countdown itself knows that time must stand still, so that knowledge belongs in this class.

I therefore keep a private flag, `isCountingDown`, and put the time scale decision in one helper, `ApplyTimeScale`. Time is frozen when `WN` is set, when a countdown is active, or when `gameLogic` is not running, and it is 1 otherwise. For the restart with `paused` false, `Running` true and the flag raised, the result is 0 where today it is 1. For an ordinary mid-race resume the flag is down, so `Running` true still gives 1.

The order inside `CE` matters. The flag has to go up before `OE(false)`, so that unpausing hides the menu and clears `WN` without letting the old race move. The reset follows while time is frozen, and then `BeginCountdown` raises the flag again and reapplies the time scale. That repetition is deliberate: if the reset touches the scale, the countdown still begins at zero. The first start goes through the same method, where it simply confirms the zero set in `DB`.

The end of the countdown needs the same care. I clear the flag just before `ND.PN()` and `gameLogic.JN()`, with no yield in between, so no pause can slip into the gap. I do not set the time scale to 1 there. Nothing in this class does so at the end of the first countdown today, so `gameLogic.JN()` probably does, and a restart now hands over to it in exactly the state the first start does. That is worth confirming by playing a restart through to the first moments of racing.

`SE` stops coroutines and then unpauses. Once the flag exists, stopping the coroutine alone would leave it raised for a countdown that is gone, so quitting has to lower it too. With the flag down, `OE(false)` there decides on `WN` and `Running` alone, just as it does now. `OE` keeps its signature and `WN` stays public, because callers toggle the pause with `AD.OE(!AD.WN)` and also reach it through `ME`.

A few edges remain. On the frame of a resume, the unscaled delta covers time since the previous frame, so up to one frame of pause can be counted, which nobody will notice. A long stall without a pause is counted in full, as a real-time wait would count it. Pausing several times within one number works, because the remainder is carried across each pause. `StopAllCoroutines` also ends the nested wait, since it is started on the same object, so a restart never leaves two countdowns running.

Tests should pin down the behaviour, not the helper names. A play mode test can pause shortly after 3 appears, hold for longer than half a second, resume, and check that 2 does not appear on the next few frames but does once the remainder has passed. The same check on 1 should show that `gameLogic.JN()` is not reached early. Another should pause a running race, call `CE`, and assert that `Time.timeScale` is 0 when it returns and stays 0 through a pause and resume before the race starts. Last, a plain mid-race pause and resume should still bring the scale back to 1.

@@ -1,7 +1,8 @@
 /*
  * Runs one race. DB freezes time and records the arena and reached tiers, then StartRace spawns
  * the arena objects from screenManager.AD.ND, binds the DJD game logic and the MKD view, and
- * starts a 3-2-1 countdown that ends in gameLogic.JN. During the race OE pauses and resumes. RE
+ * starts a 3-2-1 countdown that ends in gameLogic.JN. Scaled time is held at zero for the whole
+ * countdown, and a pause holds the number being shown. OE pauses and resumes. RE
  * and JE end the race by granting rewards or submitting a score, SE quits back according to
  * session type, and CE restarts the countdown. BB hides the view and reloads the Boot scene. Many
  * read-only properties forward to gameLogic, which only StartRace assigns.
@@ -118,6 +119,20 @@
         NCD statsTracker;
         GUD configManager;
 
+        const int CountdownStart = 3;
+
+        /// <summary>
+        /// How long each countdown number is shown, in real seconds. Time spent paused is not
+        /// counted.
+        /// </summary>
+        const float CountdownStepDuration = 0.5f;
+
+        /// <summary>
+        /// True from the moment a countdown is due until it hands over to gameLogic.JN or is
+        /// abandoned. Scaled time stays at zero while this is set, whatever gameLogic reports.
+        /// </summary>
+        bool isCountingDown;
+
         public bool WN;
 
         /// <summary>
@@ -158,8 +173,9 @@
 
         public override void DB()
         {
-            // Scaled time stays at zero through setup. OE is the only place here that sets it back
-            // to 1, and only once gameLogic reports Running.
+            // Scaled time stays at zero through setup and the countdown. ApplyTimeScale is the only
+            // place here that sets it back to 1, and only when no countdown is active and gameLogic
+            // reports Running.
             Time.timeScale = 0f;
 
             string arena = dataManager.SN.TD;
@@ -228,9 +244,17 @@
 
             ND.TD.SetActive(paused);
 
-            // Unpausing restores normal speed only while gameLogic is running, so unpausing during
-            // the countdown keeps time frozen at zero.
-            Time.timeScale = paused ? 0f : gameLogic.Running ? 1f : 0f;
+            ApplyTimeScale();
+        }
+
+        void ApplyTimeScale()
+        {
+            // Normal speed needs all three: no pause, no countdown and a running gameLogic. The
+            // countdown is checked on its own because a restart begins while gameLogic may still
+            // report the old race as Running.
+            bool frozen = WN || isCountingDown || !gameLogic.Running;
+
+            Time.timeScale = frozen ? 0f : 1f;
         }
 
         public static void IE()
@@ -269,28 +293,53 @@
                 ACD.RD(EventCategory.Gameplay, "Start", sData.TD);
             }
 
+            BeginCountdown();
+        }
+
+        void BeginCountdown()
+        {
+            // On a first start DB has already frozen time. On a restart this makes sure that the
+            // countdown begins frozen even if the gameLogic reset touched the time scale.
+            isCountingDown = true;
+            ApplyTimeScale();
+
             StartCoroutine(Countdown());
         }
 
         IEnumerator Countdown()
         {
-            // Shows 3, 2 and 1 with a half-second wait after each. After every wait the loop
-            // stalls for as long as WN is set, so a pause holds the countdown before the next
-            // number.
-            for (int count = 3; count >= 1; --count)
+            // Shows 3, 2 and 1 for half a second each. A pause holds the number being shown, and
+            // resuming plays out whatever time that number had left.
+            for (int count = CountdownStart; count >= 1; --count)
             {
                 ND.HN(count);
 
-                yield return KFN.FD(this, 0.5f);
-
-                while (WN)
-                {
-                    yield return null;
-                }
-            }
+                yield return StartCoroutine(WaitUnpaused(CountdownStepDuration));
+            }
+
+            // Cleared before the race starts, so that from here on resuming from a pause depends
+            // only on gameLogic.
+            isCountingDown = false;
 
             ND.PN();
             gameLogic.JN();
+        }
+
+        IEnumerator WaitUnpaused(float duration)
+        {
+            float remaining = duration;
+
+            while (remaining > 0f)
+            {
+                yield return null;
+
+                // Scaled time is zero during the countdown, so this has to use unscaled time.
+                // Paused frames are skipped, which also means the wait never ends during a pause.
+                if (!WN)
+                {
+                    remaining -= Time.unscaledDeltaTime;
+                }
+            }
         }
 
         public void RE(float raceTime, BJD director, bool collectedCash, bool extraBonus, bool specialBonus)
@@ -424,8 +473,10 @@
         {
             var sData = dataManager.SN;
 
-            // Stopping coroutines first ends any running countdown before time is unpaused.
+            // Stopping coroutines first ends any running countdown before time is unpaused. The
+            // flag goes with it, since no countdown is left to clear it.
             StopAllCoroutines();
+            isCountingDown = false;
 
             OE(false);
 
@@ -448,14 +499,19 @@
         public void CE()
         {
             // Restarts in this order: dataManager.TB with the configured value, view reset, old
-            // countdown stopped, unpause, gameLogic reset, then a fresh countdown. The order
-            // ensures only one countdown coroutine runs.
+            // countdown stopped, unpause with time still frozen, gameLogic reset, then a fresh
+            // countdown. The order ensures only one countdown coroutine runs.
             dataManager.TB(configManager.FD.UD.ND);
             ND.LN();
             StopAllCoroutines();
+
+            // Set before unpausing: gameLogic may still report the old race as Running here, and
+            // OE would otherwise let that race move again until the countdown starts.
+            isCountingDown = true;
             OE(false);
+
             gameLogic.PN();
-            StartCoroutine(Countdown());
+            BeginCountdown();
             ACD.RD(EventCategory.Tournaments, "RaceRematch", "PauseMenu");
         }
 
